Synonym rewriting in the search text damages words it was not asked to expand. With lake and pond as synonyms, "Lakeside lake AND Park" comes back with the first word broken open and everything in lower case, operators included. Expanding a marked word also rewrites longer marked words that begin with it, and a marked word inside nested parentheses absorbs the closing ones. Expansion should replace only whole words, wherever they stand, including at the start of the text or after a longer look-alike. A marked word should end at the first space or closing parenthesis. All other text should come back as typed.

Two jobs in this class rewrite the user's search text: InjectSynomnymsInSearchText takes a ready list of synonyms, and the two ExpandTermsWithSynonyms overloads work on words carrying Resources.SynonymsPrefix. All three decide on one spot in the text and then call string.Replace over the whole of it. Replace knows nothing about word boundaries or about the spot that was examined, so the decision and the rewrite do not agree. That mismatch is the root of most of the trouble here.

The injection side is easiest to see with an example. Take "Lakeside lake AND Park" with the list lake, pond. The text is lower-cased first, IndexOf finds lake at 0, and the boundary test only runs when index is greater than 0, so the match is accepted although an s follows it. Replace then hits both places and the result is "(lake OR pond)side (lake OR pond) and park". The first word is ruined. The lower-cased and matters too, because the query syntax probably recognises its operators only in capitals.

The opposite failure exists as well. For "the lakeside lake" the first occurrence is at 4, the character after it is s, and the loop moves on to the next synonym. The standalone lake at the end is never looked at, so the text comes back without any expansion. The search has to continue past a rejected occurrence instead of giving up on the term.

I want one definition of a whole word, used both for finding and for replacing. The present test is a sound base: the character before must be an opening parenthesis or a space, and the one after must be a closing parenthesis, an opening parenthesis or a space. I keep those sets as they are and let the start of the text count as a space, just as the end already does. The present condition compares preChar with an opening parenthesis twice, which suggests that a closing one was meant, but accepting ")lake" would be a new rule, so I leave it out.

Applying the test at position 0 has a price I accept knowingly. Today "lake, north" is expanded because the first position is exempt, while "north lake, east" is not, since a comma is no boundary. Afterwards neither is expanded. Widening the boundary set to punctuation would be the other way to make them agree, but it would touch wildcards, field separators and quotes in the query text, and that deserves its own decision.

Casing follows from the same principle. If matching ignores case and works on the text itself, no lower-cased copy is needed and everything outside the replaced words keeps its form. The first example then gives "Lakeside (lake OR pond) AND Park". I use an ordinal comparison that ignores case, because the position and length of a match are used to cut the string, and a culture-sensitive match can cover a different number of characters than the term has. Replace is already ordinal, so a match that only the culture rules saw was never replaced anyway.

Building the group from the list stays as it is, and so does the check that returns the original text when the group ends in "OR )". One detail needs care: an entry made only of spaces trims to an empty term. Today IndexOf reports it at 0, and the path ends either in that check or in Replace rejecting the empty string, which the surrounding catch turns into the original text. A search for whole words has no use for an empty term, so I return the text explicitly at that point, which gives the same result without relying on an exception.

The marker side has the same defect in another form. Writing the prefix as ~, take "~road ~roads" where road expands to road, street and roads has no synonyms. Replacing every "~road" gives "(road OR street) (road OR street)s", so the second word is broken before it gets its own lookup. Cutting out exactly the range from id to e and putting the group there gives "(road OR street) ~roads", and the second marker is then handled on its own terms. Keeping the marker when there are no synonyms is already the rule in the overload that goes through GetSynonyms.

The end of a marked word is also computed too narrowly. The code takes the next space and steps back by one only if the first closing parenthesis sits directly before it. In "((~road)) map" the parenthesis is at 7 and the space at 9, so e stays 9 and the term becomes "road))". Taking whichever comes first, a space or a closing parenthesis, gives e as 7 and the term road. For "(~road) x" both rules give 6, so the ordinary case does not move.

The place where the next search starts needs fixing along with this. It is e - 1, an offset from the old text applied to the new one. That is harmless when the group is longer than what it replaces, but the overload taking an analyzer can produce "()" for an empty expansion. For "~their ~road", if the first word expands to nothing, the text becomes "() ~road" with the marker at 3, while the search resumes at 5 and misses it. Resuming at id plus the length of the group starts at 2 and finds it. The "()" itself stays as it is today.

Resuming after the group also means that a marker inside a synonym is never treated as something the user typed. It makes the loop easy to reason about: each replacement moves past its own output, and the text left to scan only gets shorter. A word marked twice is now looked up twice, where one Replace used to cover both. I prefer that to keeping a table of finished terms, since queries are short.

I considered regular expressions for all of this. A pattern with boundary assertions could do the injection, but terms and groups would both need escaping, and \b draws its boundaries elsewhere, so "lake-front" would start to match. Small private helpers on top of IndexOf keep the existing rule readable. I also considered merging the two marker loops into one with a callback, but they differ in how they treat empty terms and missing synonyms, and sharing just the end-of-term rule is enough to keep them aligned.

No public signature changes. The searcher passes its text through the single-argument ExpandTermsWithSynonyms and stores the result back, which works as before. What callers of the injection method will notice is the preserved casing, so it remains to be checked that none of them compares the result with a lower-cased string. The comments that describe lower-casing and replacing everywhere at once have to change with the behaviour.

Tests should pin the examples above: a look-alike at the start, a look-alike before the real word, and several standalone occurrences, where "lake or lake" must have both replaced. They should also check that capitals outside the match survive and that a blank entry returns the text untouched. For markers, the cases are a longer marked word after a shorter one, nested parentheses, an empty expansion followed by another marker, and a marked word at the very end of the text. The user-defined source is the simplest to drive these with, since it probably needs no index.

@@ -4,12 +4,14 @@
  * memory, a user-defined XML file, the two merged, or a web service that yields null.
  * ExpandTermsWithSynonyms expands words marked with Resources.SynonymsPrefix, while
  * InjectSynomnymsInSearchText expands the first entry of a given list that it finds in the text.
+ * Both replace whole words only, each where it stands, and leave the rest of the text as typed.
  * The WordNet index, analyzer and searcher are built on first use and kept on the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -51,6 +53,9 @@
         // This defines the current search synonyms.
         private Dictionary<string, List<string>> _currentSearchSynonyms = null;
 
+        // A marked term ends at the first of these characters, or at the end of the text.
+        private static readonly char[] _markedTermEnds = new char[] { ' ', ')' };
+
         /// <summary>
         /// Built lazily by GetWordNetSyn and reused afterwards. The RAMDirectory is an in-memory
         /// copy of the WordNetIndex folder.
@@ -101,7 +106,8 @@
 
         //
         // Inject the synonyms contained in the specified synonyms into the specified
-        // seach text.
+        // seach text. Only standalone occurrences of the term are replaced. The rest of
+        // the text, its casing included, is returned as it was passed in.
         //
         public string InjectSynomnymsInSearchText(string seachText, string[] synonyms)
         {
@@ -115,37 +121,23 @@
                 if (synonyms.Length <= 1 || string.IsNullOrEmpty(synonyms[0]))
                     return seachText;
 
-                // Matching runs on a lower-cased copy. Text returned after an injection is
-                // therefore lower case, while every early return keeps the original casing.
-                string resultText = seachText.ToLower();
+                // Matching ignores case and runs on the text as typed, so everything outside the
+                // replaced terms keeps its casing.
                 foreach (string inj in synonyms)
                 { 
                     if ( string.IsNullOrEmpty(inj) )
                         continue;
 
-                    string term = inj.Trim().ToLower();
-                    int index = -1;
-                    // Only the first occurrence of each term is checked. If that occurrence sits
-                    // inside a longer word, the term is skipped even when a standalone occurrence
-                    // comes later.
-                    index = resultText.IndexOf(term);
-                    if (index != -1)            // term is found
+                    // A blank entry cannot be searched for, and the text is returned unchanged.
+                    string term = inj.Trim();
+                    if (term.Length == 0)
+                        return seachText;
+
+                    // Term should be a single term instead of part of a prefix or a postfix.
+                    // An occurrence inside a longer word is passed over, and the search goes on
+                    // to the next occurrence of the same term.
+                    if (FindWholeTerm(seachText, term, 0) != -1)            // term is found
                     {
-                        // A match at position 0 skips this test. Otherwise the character before
-                        // must be '(' or a space, and the one after must be ')', '(' or a space,
-                        // with the end of the text counting as a space.
-                        if (index > 0 && index < resultText.Length)
-                        {
-                            string preChar = resultText.Substring(index - 1, 1);
-                            string postChar = index + term.Length < resultText.Length
-                                ? resultText.Substring(index + term.Length, 1)
-                                : " ";
-
-                            // Term should be a single term instead of part of a prefix or a postfix
-                            if (preChar != "(" && preChar != "(" && preChar != " " || 
-                                postChar != ")" && postChar != "(" && postChar != " ")
-                                continue;
-                        }
                         // The group is built from the whole list, the matched term included.
                         // Example: roads near (lake) with lake, pond, pool becomes roads near
                         // ((lake OR pond OR pool)).
@@ -157,14 +149,13 @@
                         }
                         injectText = "(" + injectText.Trim().Replace(";", " OR ") + ")";
                         // A group ending in OR ) means the last entry trimmed to nothing, such as
-                        // a whitespace-only synonym, and the original text is returned. Otherwise
-                        // Replace substitutes every occurrence of the term, not only the checked
-                        // one.
+                        // a whitespace-only synonym, and the original text is returned.
                         if ( injectText.EndsWith("OR )"))
                             return seachText;
-                        else
-                        resultText = resultText.Replace(term, injectText);
-                        return resultText; // This only injects the first posible term
+
+                        // Every standalone occurrence of the term is replaced. The same letters
+                        // inside a longer word stay as they are.
+                        return ReplaceWholeTerm(seachText, term, injectText); // This only injects the first posible term
                     }
                 }
             }
@@ -173,6 +164,67 @@
                 SearchCoreUtil.LogTraceException(exc.Message);
             }
             return seachText;
+        }
+
+        /// <summary>
+        /// Returns the position of the first standalone occurrence of a non-empty term at or after
+        /// start, ignoring case, or -1. Example: lake is found at 9 in "Lakeside lake".
+        /// </summary>
+        private static int FindWholeTerm(string text, string term, int start)
+        {
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                if (IsWholeTerm(text, index, term.Length))
+                    return index;
+
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The character before must be '(' or a space, and the one after must be ')', '(' or a
+        /// space. The start and the end of the text count as a space.
+        /// </summary>
+        private static bool IsWholeTerm(string text, int index, int length)
+        {
+            int end = index + length;
+            char preChar = index > 0 ? text[index - 1] : ' ';
+            char postChar = end < text.Length ? text[end] : ' ';
+
+            return (preChar == '(' || preChar == ' ') &&
+                (postChar == ')' || postChar == '(' || postChar == ' ');
+        }
+
+        /// <summary>
+        /// Replaces every standalone occurrence of the term and copies the rest unchanged. The
+        /// replacement itself is not searched again.
+        /// </summary>
+        private static string ReplaceWholeTerm(string text, string term, string replacement)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int index = FindWholeTerm(text, term, 0);
+            while (index != -1)
+            {
+                result.Append(text.Substring(copied, index - copied));
+                result.Append(replacement);
+                copied = index + term.Length;
+                index = FindWholeTerm(text, term, copied);
+            }
+            result.Append(text.Substring(copied));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just behind the marked term whose marker stands at id. Example:
+        /// in "((~road)) map" the marker is at 2 and the term ends at 7 (with "~" as the prefix).
+        /// </summary>
+        private static int FindMarkedTermEnd(string text, int id)
+        {
+            int e = text.IndexOfAny(_markedTermEnds, id);
+            return e == -1 ? text.Length : e;
         }
 
         /// <summary>
@@ -296,16 +348,9 @@
             string s = string.Empty;
             while (id != -1)
             {
-                // The term ends at the next space, or at a ')' just before it, else at the end of
-                // the text. Example: "(~road) x" has its space at 7 and ')' at 6, which gives the
-                // term "road" (shown with "~" as the prefix).
-                int e = st.IndexOf(" ", id);
-                if (e == -1)
-                    e = st.IndexOf(")", id);
-                else if (st.IndexOf(")", id) == (e - 1))
-                    e--;
-                if (e == -1)
-                    e = st.Length;
+                // The term ends at the first space or ')', else at the end of the text. Example:
+                // "(~road) x" gives the term "road" (shown with "~" as the prefix).
+                int e = FindMarkedTermEnd(st, id);
 
                 // The term starts at id + 1, so exactly one character of prefix is skipped.
                 s = st.Substring(id + 1, e - id - 1);
@@ -314,10 +359,10 @@
                 // Example: a printed expansion road street becomes (road OR street), and an empty
                 // expansion gives ().
                 s1 = "(" + s1.Trim().Replace(" ", " OR ") + ")";
-                // Every occurrence of prefix plus term is replaced at once. The next search starts
-                // at e - 1, an offset taken from the text before this replacement.
-                st = st.Replace(Resources.SynonymsPrefix + s, s1);
-                id = st.IndexOf(Resources.SynonymsPrefix, e - 1);
+                // Only this marked term is replaced, so a longer one that begins with it stays
+                // intact. The next search starts right behind the inserted group.
+                st = st.Substring(0, id) + s1 + st.Substring(e);
+                id = st.IndexOf(Resources.SynonymsPrefix, id + s1.Length);
             }
             return st;
         }
@@ -339,14 +384,7 @@
             int id = st.IndexOf(Resources.SynonymsPrefix, 0);
             while (id != -1)
             {
-                int e = st.IndexOf(" ", id);
-                if (e == -1)
-                    e = st.IndexOf(")", id);
-                else if (st.IndexOf(")", id) == (e - 1))
-                    e--;
-                if (e == -1)
-                    e = st.Length;
-
+                int e = FindMarkedTermEnd(st, id);
                 term = st.Substring(id + 1, e - id - 1);
                 // An empty term, or a term with no synonyms below, leaves its marker in the text
                 // and moves the search one character on.
@@ -379,8 +417,11 @@
                     s1 = s1 + ";" + synonym;//(OR is the default)
                 }
                 s1 = "(" + s1.Trim().Replace(";", " OR ") + ")";
-                st = st.Replace(Resources.SynonymsPrefix + term, s1);
-                id = st.IndexOf(Resources.SynonymsPrefix, e - 1);
+
+                // Only this marked term is replaced: ~road ~roads keeps its second marker for a
+                // lookup of its own. The next search starts right behind the inserted group.
+                st = st.Substring(0, id) + s1 + st.Substring(e);
+                id = st.IndexOf(Resources.SynonymsPrefix, id + s1.Length);
             }
             return st;
         }
